The constructor of _AdjustableDate_XmlOnly_NotApplicable_ finds its definition twice, by two different routes: once for the base class and once for TypedExtension. Nothing guarantees that they agree. Have one lookup supply both, and leave the way callers construct the object unchanged.

The constructor hands the base class documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_NotApplicable, then in its body sets TypedExtension from the RuleSet member it can reach once the base has run. These are two spellings of one fact. They agree only as long as that RuleSet is the one belonging to the document passed in, which is probably so but is an assumption the reader has to check. UnadjustedDate is then built from this object and, as the header comment says, reads TypedExtension, so a mismatch would reach the date as well.

A base initializer cannot leave a local behind for the body, so the value has to arrive as a parameter. I let the public constructor do the single lookup and chain to a private one that passes the definition to the base and stores it. Reading it back from the base class would be the other route, but that relies on how the base keeps it and would probably need a cast. Turning TypedExtension into a computed property is worse: Delete clears the references today, and a computed value would no longer follow that.

Take a document whose rule set holds definition D. Now, D is fetched for the base and fetched again for TypedExtension; afterwards it is fetched once and both receive D. If the two routes ever led to D and E, the base would hold D and TypedExtension E today, whereas both would hold D afterwards. A null documentTypeInstance still fails with a NullReferenceException while the initializer arguments are evaluated, before any base code runs.

The public signature stays, so the several classes that create this object with their DocumentTypeInstance need no change. TypedExtension must still be assigned before the date instance is created, and the header comment should keep saying so while also mentioning the single lookup. A test should pin down that, after construction, TypedExtension is the same reference as the definition in the document's rule set, and that UnadjustedDate is set.

@@ -1,9 +1,10 @@
 /*
  * Holds, for one document, the instance side of the NotApplicable XML-only adjustable date. It has
  * a typed extension instance bound to the RuleSet's definition, and a typed date property instance
- * bound to that definition's UnadjustedDate. Construction must assign TypedExtension before
- * creating the date instance, which reads it. Delete reverses this: it deletes the date instance,
- * clears the references and then calls the base.
+ * bound to that definition's UnadjustedDate. Construction looks the definition up in the RuleSet
+ * once, so that the base class and TypedExtension are given the same one. It must assign
+ * TypedExtension before creating the date instance, which reads it. Delete reverses this: it
+ * deletes the date instance, clears the references and then calls the base.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,9 +18,15 @@
         public  _AdjustableDate_XmlOnly_NotApplicable__UnadjustedDate 	UnadjustedDate;
         
         public  _AdjustableDate_XmlOnly_NotApplicable_(DocumentTypeInstance documentTypeInstance, SharedInfoExtensionSubscribing[] contributorSubscribings, SharedInfoExtensionSubscribing contributorToShareInfoSubscribing)
-            : base(documentTypeInstance, documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_NotApplicable, contributorSubscribings, contributorToShareInfoSubscribing)
+            : this(documentTypeInstance, documentTypeInstance.RuleSet._AdjustableDate_XmlOnly_NotApplicable, contributorSubscribings, contributorToShareInfoSubscribing)
         {
-            TypedExtension = RuleSet._AdjustableDate_XmlOnly_NotApplicable;
+        }
+
+        // Receives the definition already looked up, for the base class and TypedExtension alike.
+        private _AdjustableDate_XmlOnly_NotApplicable_(DocumentTypeInstance documentTypeInstance, _AdjustableDate_XmlOnly_NotApplicable typedExtension, SharedInfoExtensionSubscribing[] contributorSubscribings, SharedInfoExtensionSubscribing contributorToShareInfoSubscribing)
+            : base(documentTypeInstance, typedExtension, contributorSubscribings, contributorToShareInfoSubscribing)
+        {
+            TypedExtension = typedExtension;
             UnadjustedDate = new _AdjustableDate_XmlOnly_NotApplicable__UnadjustedDate(this);
         }
 
